Each supported RTD type is described four times in this helper: its configuration code, its resolution and its upper reading limit each have their own switch, and the usability check keeps a fourth list of accepted types. Adding a type or fixing one value means touching every list, and a type forgotten in one of them silently gets 0. The lists should become one description per type so they cannot drift apart, and every existing result should stay exactly the same. Callers also need a way to ask whether a type is supported, because configuration code 0 belongs to both Pt100 and unknown types.

The helper answers four questions about a TemperaturePortType: which configuration code the module expects, which resolution factor applies, which reading counts as the upper limit, and whether a given reading is usable. Today every answer is its own switch statement, and each switch lists the same eleven types in a different order with a fallback after it. GetConfigNumberForType and GetResolutionByType fall back to 0, GetMaxValueForType falls back to 0, and CheckSensorValueByType falls back to NullReasons.ConfigError.

The header comment already names the weakness: CheckSensorValueByType and GetMaxValueForType must cover the same types, and a type missing from a switch quietly drops to a default. Nothing enforces this. Someone adding a twelfth RTD type has to find four switches, and if they extend the check but forget the limit, the limit for the new type is 0. Every non-negative reading then satisfies value.Value >= 0 and is reported as NoInputSensor. If they forget the configuration switch instead, the new type is configured as Pt100, because the fallback and Pt100 share code 0. Neither slip would fail to compile, and neither is easy to spot by reading.

The cause is that the three numbers for a type belong together but are stored apart. The comment on the resolution switch shows the coupling too: it has to explain that the resolution 100 group is the same three types that get the 15000 limit. That kind of fact should come from one row of data, not from a comment.

I want a single table keyed by TemperaturePortType where each row holds the configuration code, the resolution and the maximum value. A small private nested class, RtdTypeInfo, with three read-only properties set in its constructor, holds a row. A static readonly Dictionary<TemperaturePortType, RtdTypeInfo> is filled once by a collection initializer. Each lookup method becomes a TryGetValue call that returns the matching field or the same fallback as before. The dictionary needs System.Collections.Generic, so that using is part of the change.

One alternative the code suggests is to leave the switches alone and add a comment or a unit test that cross-checks them. That still leaves four places to edit and only catches drift after the fact. Another is to put the numbers on the enum as attributes, but TemperaturePortType lives elsewhere in the program and is probably shared with other port code, so I do not want to change its definition from this helper. A private table inside the helper keeps the change local and leaves the public signatures as they are.

Copying the values correctly is the core risk, so I check them type by type against the present switches. Pt100 is 0, 10, 8500. Ni100 is 1, 10, 2500. Pt1000T200850 is 2, 10, 8500. Pt500 is 3, 10, 8500. Pt200 is 4, 10, 8500. Ni1000T60250 is 5, 10, 2500. Ni120 is 6, 10, 2600. Ni1000T60250LS is 7, 10, 2500. Ni1000T50150 is 8, 100, 15000. Ni1000T50150LS is 9, 100, 15000. PT1000 is 10, 100, 15000. All eleven types appear in all four current switches, so every type gets a full row and none has to be left out of any answer.

CheckSensorValueByType changes in structure but not in result. First it tries to find the row, and if there is none it returns ConfigError, as the fallback after the switch does now. With a row, the null reading still passes its own NullReason on, and the comparison becomes value.Value >= info.MaxValue || value == 15000. The limit is the same number GetMaxValueForType would return, so the outcome is identical. I keep the odd value == 15000 clause exactly as written. It is redundant for the three types whose limit is 15000, and for the others a reading of exactly 15000 already meets the first comparison because it is above their limit, so it changes no result. Changing that is not part of this task.

Two examples make the equivalence concrete. For Ni120 and a reading of 2599.9, the present code returns HasValue because 2599.9 is below 2600 and is not 15000. The new code finds the Ni120 row with MaxValue 2600 and takes the same path, so it also returns HasValue. A reading of exactly 2600 gives NoInputSensor in both versions. For a type value outside the eleven, for example an integer cast to TemperaturePortType that matches no member, which can happen because the Modbus port casts port.ConfigType directly, the present code returns ConfigError, configuration code 0, resolution 0 and maximum 0. The new code finds no row, so TryGetValue fails and the same four results come back.

The shared code 0 is a real ambiguity for anyone who configures a module: GetConfigNumberForType cannot say whether it means Pt100 or "unknown". I do not want to change that return value, because whatever writes the code to the device probably relies on getting an int for every type, and turning the fallback into an exception or -1 would change what is written. Instead I add a public IsSupportedType that returns whether the table has a row for the type. A caller that cares can ask first, and existing callers see no difference. It is the same table answering a fifth question, so it belongs to this change.

Several comments become false and have to change. The file header talks about switches and a default for a type missing from a switch. It should say that all values for a type come from one row, that a type without a row gets 0 or ConfigError, and that the table is filled once and never changed, which keeps the claim that no state is kept between calls honest. The comment in GetConfigNumberForType keeps its warning about the shared 0 and points to IsSupportedType. The remark in GetResolutionByType about the two groups moves to the table as a note that the 15000 limit goes with resolution 100. The comment in GetMaxValueForType now says the check returns ConfigError before it reads a limit, because it no longer calls GetMaxValueForType at all.

For thread safety, the dictionary is written only in the static field initializer and read after that. Concurrent reads of a Dictionary that is never modified are safe, and the nested class has private setters, so no caller can change a row. The static initializer runs before the first use of the class, so no method can observe an empty table. Enum keys use the default equality comparer, and an undefined enum value simply misses the lookup.

A test should pin the eleven rows by calling the three lookups for every member of TemperaturePortType that the helper supports and comparing them to the numbers above. It should check CheckSensorValueByType at each limit and just below it, for example 8499.9 and 8500 for Pt100 and 2599.9 and 2600 for Ni120. It should check a reading of 15000 for a type with a lower limit, a reading without a value to make sure its own NullReason comes back, and an undefined enum value to confirm ConfigError, three zeros and a false from IsSupportedType.

The call in the Modbus port passes a cast ConfigType and a DoubleN and uses the NullReasons it gets back. Its signature and its results are unchanged, so it compiles and behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Static lookups turn a TemperaturePortType into a configuration code, a resolution factor and an
- * upper reading limit, and judge whether a reading is usable for that type. CheckSensorValueByType
- * calls GetMaxValueForType, so the two must cover the same types. A type missing from a switch
- * falls through to a default of 0, or ConfigError in the check. No state is kept between calls.
+ * upper reading limit, and judge whether a reading is usable for that type. All three values for a
+ * type come from one table row, so CheckSensorValueByType, GetMaxValueForType and the other lookups
+ * always cover the same types. A type without a row gets a default of 0, or ConfigError in the
+ * check. The table is filled once and never changed, so no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Ports;
 using Lorralor.Assemble.Model.Ports.Torvonix;
@@ -17,37 +19,64 @@
 	public class OblerioRTDHelper
 	{
 		/// <summary>
+		/// Configuration code, resolution and upper reading limit of one RTD type
+		/// </summary>
+		private sealed class RtdTypeInfo
+		{
+			public RtdTypeInfo(int configNumber, int resolution, double maxValue)
+			{
+				ConfigNumber = configNumber;
+				Resolution = resolution;
+				MaxValue = maxValue;
+			}
+
+			public int ConfigNumber { get; private set; }
+			public int Resolution { get; private set; }
+			public double MaxValue { get; private set; }
+		}
+
+		/// <summary>
+		/// One row per supported type. A new type is added here and nowhere else.
+		/// </summary>
+		private static readonly Dictionary<TemperaturePortType, RtdTypeInfo> TypeInfos =
+			new Dictionary<TemperaturePortType, RtdTypeInfo>
+			{
+				// Codes 0 through 10 are each given to one type. The 15000 limit goes with
+				// resolution 100, every other limit with resolution 10.
+				{ TemperaturePortType.Pt100, new RtdTypeInfo(0, 10, 8500) },
+				{ TemperaturePortType.Ni100, new RtdTypeInfo(1, 10, 2500) },
+				{ TemperaturePortType.Pt1000T200850, new RtdTypeInfo(2, 10, 8500) },
+				{ TemperaturePortType.Pt500, new RtdTypeInfo(3, 10, 8500) },
+				{ TemperaturePortType.Pt200, new RtdTypeInfo(4, 10, 8500) },
+				{ TemperaturePortType.Ni1000T60250, new RtdTypeInfo(5, 10, 2500) },
+				{ TemperaturePortType.Ni120, new RtdTypeInfo(6, 10, 2600) },
+				{ TemperaturePortType.Ni1000T60250LS, new RtdTypeInfo(7, 10, 2500) },
+				{ TemperaturePortType.Ni1000T50150, new RtdTypeInfo(8, 100, 15000) },
+				{ TemperaturePortType.Ni1000T50150LS, new RtdTypeInfo(9, 100, 15000) },
+				{ TemperaturePortType.PT1000, new RtdTypeInfo(10, 100, 15000) },
+			};
+
+		/// <summary>
+		/// Tells whether the helper knows the given port type
+		/// </summary>
+		/// <param name="type">Port Type</param>
+		public static bool IsSupportedType(TemperaturePortType type)
+		{
+			return TypeInfos.ContainsKey(type);
+		}
+
+		/// <summary>
 		/// Get Config From a given port type
 		/// </summary>
 		/// <param name="type">Port Type</param>
 		public static int GetConfigNumberForType(TemperaturePortType type)
 		{
-			// Codes 0 through 10 are each given to one type; an unlisted type also gets 0, the
-			// same code as Pt100.
-			switch (type)
+			// An unlisted type also gets 0, the same code as Pt100; IsSupportedType tells the
+			// two apart.
+			RtdTypeInfo info;
+			if (TypeInfos.TryGetValue(type, out info))
 			{
-				case TemperaturePortType.Pt100:
-					return 0;
-				case TemperaturePortType.Ni100:
-					return 1;
-				case TemperaturePortType.Pt1000T200850:
-					return 2;
-				case TemperaturePortType.Pt500:
-					return 3;
-				case TemperaturePortType.Pt200:
-					return 4;
-				case TemperaturePortType.Ni1000T60250:
-					return 5;
-				case TemperaturePortType.Ni120:
-					return 6;
-				case TemperaturePortType.Ni1000T60250LS:
-					return 7;
-				case TemperaturePortType.Ni1000T50150:
-					return 8;
-				case TemperaturePortType.Ni1000T50150LS:
-					return 9;
-				case TemperaturePortType.PT1000:
-					return 10;
+				return info.ConfigNumber;
 			}
 
 			return 0;
@@ -59,24 +88,11 @@
 		/// <returns>Resolution value</returns>
 		public static int GetResolutionByType(TemperaturePortType type)
 		{
-			// Types fall into two groups, 10 or 100. The 100 group is the same three types that
-			// GetMaxValueForType limits at 15000.
-			switch (type)
+			// Types fall into two groups, 10 or 100; an unlisted type gets 0.
+			RtdTypeInfo info;
+			if (TypeInfos.TryGetValue(type, out info))
 			{
-				case TemperaturePortType.Pt100:
-				case TemperaturePortType.Pt1000T200850:
-				case TemperaturePortType.Pt500:
-				case TemperaturePortType.Pt200:
-				case TemperaturePortType.Ni100:
-				case TemperaturePortType.Ni1000T60250:
-				case TemperaturePortType.Ni120:
-				case TemperaturePortType.Ni1000T60250LS:
-					return 10;
-
-				case TemperaturePortType.PT1000:
-				case TemperaturePortType.Ni1000T50150:
-				case TemperaturePortType.Ni1000T50150LS:
-					return 100;
+				return info.Resolution;
 			}
 			return 0;
 		}
@@ -87,40 +103,30 @@
 		/// <param name="value">The value.</param>
 		public static NullReasons CheckSensorValueByType(TemperaturePortType type, DoubleN value)
 		{
-			switch (type)
+			RtdTypeInfo info;
+			if (!TypeInfos.TryGetValue(type, out info))
 			{
-				case TemperaturePortType.Ni120:
-				case TemperaturePortType.Ni1000T50150:
-				case TemperaturePortType.Ni1000T60250:
-				case TemperaturePortType.Ni1000T50150LS:
-				case TemperaturePortType.Ni1000T60250LS:
-				case TemperaturePortType.Ni100:
-				case TemperaturePortType.Pt200:
-				case TemperaturePortType.Pt500:
-				case TemperaturePortType.Pt100:
-				case TemperaturePortType.Pt1000T200850:
-				case TemperaturePortType.PT1000:
-					// A missing reading passes on its own null reason unchanged instead of a new
-					// one.
-					if (!value.HasValue)
-					{
-						return value.NullReason;
-					}
-					else if (value.Value >= GetMaxValueForType(type) || value == 15000)
-					{
-						// Reached when the reading meets or exceeds the type's limit, or equals
-						// 15000 for any type. For Pt100 the limit is 8500, so 8500 lands here
-						// while 8499.9 returns HasValue.
-						return NullReasons.NoInputSensor;
-					}
-					else
-					{
-						return NullReasons.HasValue;
-					}
+				// Types outside the table are reported as a configuration error, whatever the
+				// value.
+				return NullReasons.ConfigError;
 			}
 
-			// Types outside the list are reported as a configuration error, whatever the value.
-			return NullReasons.ConfigError;
+			// A missing reading passes on its own null reason unchanged instead of a new one.
+			if (!value.HasValue)
+			{
+				return value.NullReason;
+			}
+			else if (value.Value >= info.MaxValue || value == 15000)
+			{
+				// Reached when the reading meets or exceeds the type's limit, or equals 15000 for
+				// any type. For Pt100 the limit is 8500, so 8500 lands here while 8499.9 returns
+				// HasValue.
+				return NullReasons.NoInputSensor;
+			}
+			else
+			{
+				return NullReasons.HasValue;
+			}
 		}
 		/// <summary>
 		/// Gets the maximum value for type.
@@ -128,25 +134,12 @@
 		/// <param name="type">The type.</param>
 		public static double GetMaxValueForType(TemperaturePortType type)
 		{
-			// Unlisted types get 0. CheckSensorValueByType never asks for them, since it returns
-			// ConfigError before this lookup.
-			switch (type)
+			// Unlisted types get 0. CheckSensorValueByType reads its limit from the same table
+			// row and returns ConfigError for these types before it reads any limit.
+			RtdTypeInfo info;
+			if (TypeInfos.TryGetValue(type, out info))
 			{
-				case TemperaturePortType.PT1000:
-				case TemperaturePortType.Ni1000T50150:
-				case TemperaturePortType.Ni1000T50150LS:
-					return 15000;
-				case TemperaturePortType.Ni1000T60250:
-				case TemperaturePortType.Ni1000T60250LS:
-				case TemperaturePortType.Ni100:
-					return 2500;
-				case TemperaturePortType.Ni120:
-					return 2600;
-				case TemperaturePortType.Pt200:
-				case TemperaturePortType.Pt500:
-				case TemperaturePortType.Pt100:
-				case TemperaturePortType.Pt1000T200850:
-					return 8500;
+				return info.MaxValue;
 			}
 			return 0;
 		}
